The three load-side rows each spell out the same rule by hand: a value above the row's ceiling loses its unit and its value while the row stays in the list. That rule should be stated once, so the three rows cannot drift apart when it changes. The displayed names, units, values, row order and both ceilings must stay exactly as they are today.

Each load-side row is built, tested against a ceiling and then added. The test and its consequence are written out three times: if DisplayValue is greater than the ceiling, DisplayUnit becomes string.Empty and DisplayValue becomes null. Only two things vary between the copies, the row and the constant: SIX_BYTE_MAX_RANGE for activeEnergyLoadside and activeEnergyLoadsideResettable, FOUR_BYTE_MAX_RANGE for activePowerLoadside. The explanation of why the row is still added sits on the first copy only, so someone reading the power row doesn't see it. If the rule ever changes, say to blank a third property, three places have to be found and kept in step.

I pull the rule into one private static method that takes the row and its ceiling, and call it at the same point in each sequence, after the row is built and before it is added. The explanation moves onto that method, where it covers all three rows. The comments about which ceiling applies stay at the calls, because that choice is still made there. I considered going further and having one helper build the whole load-side row, but it would need name, unit, value and ceiling as parameters, and the object initializers read well as they are. Putting the rule on EnergyMeterValue itself would spread a load-side concern into a type that other rows use too.

The comparison has to remain strictly greater than. Take an ActiveEnergyLoadsideConsumption reading equal to SIX_BYTE_MAX_RANGE: today the condition is false and the row keeps its unit and value, and with the shared method the same comparison is false and the row is untouched. A reading of SIX_BYTE_MAX_RANGE + 1 makes it true in both forms, leaving an empty unit and a null value under the same name. For ActivePowerLoadsideConsumption the same pair of outcomes falls at FOUR_BYTE_MAX_RANGE and one above it. A DisplayValue that is already null compares as false either way, so nothing is cleared in that case.

The method changes the row it is given instead of returning a new one, which relies on EnergyMeterValue being a reference type. That is probably so, given that it is a mutable object made for display, but it is worth confirming before relying on it; with a struct the clearing would be lost on a copy. Passing the ceiling as a ulong parameter keeps the comparison on the same operand types as comparing with the constants directly, assuming they are declared as ulong, as their use here suggests.

Nothing else has to follow. The factory creates this provider with a parameterless constructor for version 5 and for any unknown version, and that is unaffected. A test should pin each of the three load-side rows at its ceiling and one above it, checking the unit, the value and that the row is still present with its name. The power row deserves its own case with a value between the two ceilings, since handing it the wrong constant is the easiest slip to make here.

@@ -97,13 +97,7 @@
 				DisplayNumberOfDecimalDigits = 0,
 				DisplayValue = modelData.ActiveEnergyLoadsideConsumption.Value
 			};
-			// Blanking clears the unit and value but the row is still added, so the list keeps its
-			// length and the name stays visible.
-			if (activeEnergyLoadside.DisplayValue > SIX_BYTE_MAX_RANGE)
-			{
-				activeEnergyLoadside.DisplayUnit = string.Empty;
-				activeEnergyLoadside.DisplayValue = null;
-			}
+			BlankAboveCeiling(activeEnergyLoadside, SIX_BYTE_MAX_RANGE);
 			energyMeterValues.Add(activeEnergyLoadside);
 			EnergyMeterValue activeEnergyLoadsideResettable = new EnergyMeterValue
 			{
@@ -113,11 +107,7 @@
 				DisplayValue = modelData.ActiveEnergyLoadsideResettableConsumption.Value
 			};
 			// Resettable load-side energy uses the same six-byte blanking rule.
-			if (activeEnergyLoadsideResettable.DisplayValue > SIX_BYTE_MAX_RANGE)
-			{
-				activeEnergyLoadsideResettable.DisplayUnit = string.Empty;
-				activeEnergyLoadsideResettable.DisplayValue = null;
-			}
+			BlankAboveCeiling(activeEnergyLoadsideResettable, SIX_BYTE_MAX_RANGE);
 			energyMeterValues.Add(activeEnergyLoadsideResettable);
 			EnergyMeterValue activePowerLoadside = new EnergyMeterValue
 			{
@@ -128,13 +118,24 @@
 			};
 			// Load-side power uses the narrower four-byte ceiling instead of the six-byte one used
 			// for the two load-side energy rows.
-			if (activePowerLoadside.DisplayValue > FOUR_BYTE_MAX_RANGE)
-			{
-				activePowerLoadside.DisplayUnit = string.Empty;
-				activePowerLoadside.DisplayValue = null;
-			}
+			BlankAboveCeiling(activePowerLoadside, FOUR_BYTE_MAX_RANGE);
 			energyMeterValues.Add(activePowerLoadside);
 			return energyMeterValues;
 		}
+
+		/// <summary>
+		/// Clears the unit and value of a load-side row whose value is above the ceiling. The row is
+		/// still added by the caller, so the list keeps its length and the name stays visible.
+		/// </summary>
+		/// <param name="loadsideValue">Load-side row to check</param>
+		/// <param name="ceiling">Largest value that is still shown</param>
+		private static void BlankAboveCeiling(EnergyMeterValue loadsideValue, ulong ceiling)
+		{
+			if (loadsideValue.DisplayValue > ceiling)
+			{
+				loadsideValue.DisplayUnit = string.Empty;
+				loadsideValue.DisplayValue = null;
+			}
+		}
 	}
 }
